Each rule in the game's rule tests is pinned from one side only. The sun is refused at 55 and 125 but never while a change is still running. GetEnemy is ordered with only two enemies. The boss's shield is checked with direct HPSub calls, not with the ball or the area the player actually fires. Goal is tested only where there is no next stage. The command runner is tested only on bad input. Add the missing sides so that a regression in any of these branches fails a test. Keep every existing check.

The rule tests build two shared starting states, SunInReach for Stage00 and Boss for Stage02 with Enemy_Balor switched on. The facts each of them asserts hold up. The trouble is which branches they leave untouched. In most tests the happy side or the refusal side of a rule is covered, and the other side is not. I want to fill those gaps without loosening anything already there.

Start with the sun. The first sun test steps through the refusals at both ends and through both keys held in one frame. Its comment says each wait lets a change finish before the next key. That implies a key pressed mid-change is refused, but nothing asserts it. The existing lines also show that the starting angle is 90, since one E reaches 125. They show that a press changes Sun_Angle at once and that a finished change leaves isChangeing false. They show that stepping from 55 to 90 queues "Sun_55to90". So a new test can press Q, going from 90 to 55, and assert that isChangeing is true. An immediate E must then leave the angle at 55 and must not queue "Sun_55to90". After "wait 1" the same E must give 90 and queue that animation. Today nothing checks the mid-change case, so a rule that only looked at the end limits would pass every test. With the new test it fails at the assertion that the angle is still 55.

Using Q then E, rather than E then E, matters. An E at 125 is refused anyway because it is past the end, so it could not tell the mid-change refusal apart from the boundary refusal. Going 90 to 55 and then pressing E picks a key that would be legal except for the running change.

GetEnemy today sees two copies of the first Pop_Enemy prefab, at 8 units and at 3 units, spawned far-first. Two items cannot show a real sort: reversing the spawn order alone would pass. I add a third copy at (0, 0, 5), spawned last. It lies between the other two and on the same ray as the far one, so its distance sits between 3 and 8 for a player at or near the origin. The expected order is near, middle, far, and index 3 becomes the one past the list. The spawn order is far, near, middle, while the asked order is near, middle, far. Neither insertion order nor its reverse matches, so only a distance sort passes. The comment about 3 and 8 units and index 2 being past the list becomes false and has to say 3, 5 and 8 and index 3. The null check past the end stays, only moved by one. I keep the queries straight after the Instantiate calls with no wait, as today. That is probably what keeps Enemy_Pop from adding its own enemies in between.

For the boss, the big test shows that HPSub is blocked until Switch_Shadow_Area(true). It then fires one real ball only after the shield is lifted. The FireArea test likewise only runs unshielded. So nothing checks that the real projectiles respect the shield. A ball or area that called some other damage path would slip through unnoticed. The new test fires a ball at a freshly activated boss, waits one short step and expects HP to stay at 200. It then calls Boss() again for a clean Stage02 and does the same with the area.

Calling Boss() again instead of reusing the boss matters. I do not know whether a blocked ball is destroyed or lingers, or whether the area keeps burning. If I lifted the shield in the same scene, a lingering projectile could land and muddy the numbers. Reloading is already done in this file, since the GetEnemy test loads Stage01 and then calls Boss(), so it is an accepted pattern here.

Firing the player's own prefabs at the boss now happens in three tests. The big boss test does it in two lines: an Instantiate of Character's FireBall at the boss position, then setting the FireBall's Target to HitPoint. The FireArea test does it with one Instantiate. I pull these into two helpers beside Boss, FireBallAt and FireAreaAt. The ball helper returns the instance as a UnityEngine Object. `Object` here already means UnityEngine.Object, because the file uses Object.Instantiate and has no `using System`. The big test's `ball == null` check therefore still goes through Unity's overloaded equality. A GameObject or a Component both fit that return type, so I do not need to know which one Character.FireBall is. Calling GetComponent on the instance works either way, as it does today. The header comment names the shared builders, so it gains a sentence about the two helpers.

Goal is tested only on Stage02, where it must do nothing. The existing check that the Stage_Maneger is still non-null after the wait is a way of saying no load happened. The other side is missing: on a stage that has a next one, Goal must actually load it. The stage names in use are Stage00, Stage01 and Stage02. Stage02 is described as having no next one, so the next of Stage00 is probably Stage01 and that of Stage01 is Stage02. I rely on that order.

The new test starts from Stage00() so the guide is closed as in SunInReach. It calls Goal, waits 0.04 as the existing Goal test does, and expects Application.loadedLevelName to be "Stage01". The old Stage_Maneger should then compare equal to null under Unity's ==. It finds the new Stage_Maneger, repeats, and expects "Stage02". With the present lines a Goal that never loaded anything would pass every test. Now it fails on the first name check.

The command test checks that unknown verbs and unknown names are reported. It also shows that a malformed argument to a known verb, like "wait soon", "press X" or "axis Up 1", is reported as "unknown command:" followed by the whole line. Two gaps remain. First, a bare verb with no argument is not covered, and neither is a known axis with a bad value. I add "wait" and "axis Horizontal fast" to the list, expecting "unknown command: wait" and "unknown command: axis Horizontal fast" by the same pattern as "wait soon". They go right after "wait soon" in both arrays so that lines and messages still pair by position. Second, nothing asserts that a valid command is silent. Before the loop I run "wait 0.02" through Commands.Run on the same writer, assert that it returns true, and assert that the writer is still empty. If a valid command began printing, the later split with its trailing empty string would also break, but the early check names the cause directly.

None of this touches what the helpers SunInReach and Boss return, and nothing in other files depends on this test class. The new test names describe the rule each one pins, in the file's style, so a failure reads as the broken branch.

Two example runs show the difference. The sun sequence "press Q" then "press E" with no wait between them currently has no assertion. Under the new test the angle must read 55 after both presses and 90 only after "wait 1" and a further E. A shielded boss hit by a FireBall currently has no assertion either. Under the new test it must show HP 200, while the existing test still requires 198 once Switch_Shadow_Area(true) has run.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules by loading stages, feeding commands and calling components directly.
  * SunInReach and Boss build the shared starting states: Stage00 with the guide closed and the
- * player moved, and Stage02 with the boss activated.
+ * player moved, and Stage02 with the boss activated. FireBallAt and FireAreaAt aim the player's
+ * own prefabs at the boss.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +30,18 @@
 		return balor;
 	}
 
+	// A copy of the player's fire ball at the boss, aimed at its HitPoint.
+	static Object FireBallAt(Enemy_Balor balor) {
+		var ball = Object.Instantiate(Find("Character").GetComponent<Character>().FireBall, balor.transform.position, Quaternion.identity);
+		ball.GetComponent<FireBall>().Target = balor.HitPoint;
+		return ball;
+	}
+
+	// A copy of the player's fire area on the boss.
+	static void FireAreaAt(Enemy_Balor balor) {
+		Object.Instantiate(Find("Character").GetComponent<Character>().FireArea, balor.transform.position, Quaternion.identity);
+	}
+
 	[Fact]
 	public void Sun_RefusesStepsPastEitherEndAndBothKeysTogether() {
 		var sun = SunInReach();
@@ -48,6 +61,27 @@
 		Assert.False(sun.isChangeing);
 		Run("press E");
 		Assert.Equal(90, sun.Sun_Angle);
+		Assert.Contains("Sun_55to90", sun.Sun_Animation.queued);
+	}
+
+	[Fact]
+	public void Sun_RefusesAnyKeyWhileAChangeIsRunning() {
+		var sun = SunInReach();
+		// The angle starts at 90 and one Q takes it to 55 at once, with isChangeing set until the
+		// change ends. An E pressed before the wait is refused even though 55 to 90 is a legal step.
+		Run("press Q");
+		Assert.Equal(55, sun.Sun_Angle);
+		Assert.True(sun.isChangeing);
+		Run("press E");
+		Assert.Equal(55, sun.Sun_Angle);
+		Assert.True(sun.isChangeing);
+		Assert.DoesNotContain("Sun_55to90", sun.Sun_Animation.queued);
+		// Once the wait lets the change finish, the same E is taken.
+		Run("wait 1");
+		Assert.False(sun.isChangeing);
+		Run("press E");
+		Assert.Equal(90, sun.Sun_Angle);
+		Assert.True(sun.isChangeing);
 		Assert.Contains("Sun_55to90", sun.Sun_Animation.queued);
 	}
 
@@ -77,13 +111,16 @@
 		// player's own transform.
 		Assert.Equal(player.transform, Find("FireBall(Clone)").GetComponent<FireBall>().Target);
 		var prefab = Find<Enemy_Pop>().Pop_Enemy[0];
-		// The near copy is 3 units from the origin and the far one 8, so index 0 is the near copy
-		// and index 2 is past the list.
+		// The near copy is 3 units from the origin, the middle one 5 and the far one 8. They are
+		// spawned far, near, middle, so neither that order nor its reverse matches the sorted one;
+		// index 0 is the near copy and index 3 is past the list.
 		var far = Object.Instantiate(prefab, new Vector3(0, 0, 8), Quaternion.identity);
 		var near = Object.Instantiate(prefab, new Vector3(3, 0, 0), Quaternion.identity);
+		var middle = Object.Instantiate(prefab, new Vector3(0, 0, 5), Quaternion.identity);
 		Assert.Equal(near.transform, player.GetEnemy(0));
-		Assert.Equal(far.transform, player.GetEnemy(1));
-		Assert.Null(player.GetEnemy(2));
+		Assert.Equal(middle.transform, player.GetEnemy(1));
+		Assert.Equal(far.transform, player.GetEnemy(2));
+		Assert.Null(player.GetEnemy(3));
 
 		var balor = Boss();
 		// The earlier Character belongs to Stage01, so it is looked up again after the reload.
@@ -105,8 +142,7 @@
 		Run("wait 1");
 		Assert.False(balor.Audio_Block.isPlaying);
 		balor.Switch_Shadow_Area(true);
-		var ball = Object.Instantiate(Find("Character").GetComponent<Character>().FireBall, balor.transform.position, Quaternion.identity);
-		ball.GetComponent<FireBall>().Target = balor.HitPoint;
+		var ball = FireBallAt(balor);
 		Run("wait 0.02");
 		Assert.Equal(198, balor.HP);
 		// Unity's == reports a destroyed object as null, so this checks that the ball was
@@ -129,10 +165,24 @@
 	}
 
 	[Fact]
+	public void Boss_BlocksTheBallAndTheAreaWhileShielded() {
+		// Before Switch_Shadow_Area(true) the player's own ball and area cost the boss nothing,
+		// just as HPSub does. Each runs on a freshly entered boss so neither can land on the other's.
+		var balor = Boss();
+		FireBallAt(balor);
+		Run("wait 0.02");
+		Assert.Equal(200, balor.HP);
+		balor = Boss();
+		FireAreaAt(balor);
+		Run("wait 0.02");
+		Assert.Equal(200, balor.HP);
+	}
+
+	[Fact]
 	public void FireArea_TakesHalfItsDamageFromTheBoss() {
 		var balor = Boss();
 		balor.Switch_Shadow_Area(true);
-		Object.Instantiate(Find("Character").GetComponent<Character>().FireArea, balor.transform.position, Quaternion.identity);
+		FireAreaAt(balor);
 		Run("wait 0.02");
 		// One HP is lost here, against two from a ball or HPSub(2).
 		Assert.Equal(199, balor.HP);
@@ -149,12 +199,33 @@
 	}
 
 	[Fact]
+	public void Goal_LoadsTheNextStageInOrder() {
+		// Stage00 leads to Stage01 and Stage01 to Stage02. The old Stage_Maneger goes with its
+		// stage, so Unity's == reports it as null once the next one is loaded.
+		Stage00();
+		var stage = Find<Stage_Maneger>();
+		stage.Goal();
+		Run("wait 0.04");
+		Assert.Equal("Stage01", Application.loadedLevelName);
+		Assert.True(stage == null);
+		stage = Find<Stage_Maneger>();
+		stage.Goal();
+		Run("wait 0.04");
+		Assert.Equal("Stage02", Application.loadedLevelName);
+		Assert.True(stage == null);
+	}
+
+	[Fact]
 	public void Start_SaysSoForUnknownCommandsAndNames_AndChangesNothing() {
 		Load("Title");
 		var output = new StringWriter();
-		foreach (var line in new[] { "jump", "press X", "axis Up 1", "wait soon", "show Nobody", "slider UI_Title 1", "click Fly", "click Option maybe" })
+		// A valid command runs on and writes nothing.
+		Assert.True(Commands.Run("wait 0.02", output));
+		Assert.Equal("", output.ToString());
+		foreach (var line in new[] { "jump", "press X", "axis Up 1", "wait soon", "wait", "axis Horizontal fast", "show Nobody", "slider UI_Title 1", "click Fly", "click Option maybe" })
 			Assert.True(Commands.Run(line, output));
 		Assert.Equal(new[] { "unknown command: jump", "unknown command: press X", "unknown command: axis Up 1", "unknown command: wait soon",
+			"unknown command: wait", "unknown command: axis Horizontal fast",
 			"no object named Nobody", "no slider named UI_Title", "no active script has Fly", "no active script has Option maybe", "" }, output.ToString().Split('\n'));
 		Assert.True(Shown("UI_Title"));
 		Assert.False(Commands.Run("quit", output));
